When a queued task never calls back before its wait runs out, the combined result still counts it as a success. A run in which nothing answered can reach the caller as PASS with no errors, so a dead connection looks like a healthy one. An unanswered task should make the run FAIL, with an error text stating its time-out. Cancelled runs should still report CANCELED, without blaming tasks that stayed silent. Each task should count with exactly one outcome, the first it reaches, and an answer arriving after it has been counted must not alter the result.

The final handler decides between CANCELED, PASS and FAIL by looking at two flags on each record, Error and Canceled. Both start out false, and only the task's callback ever sets them. A record whose callback never ran is therefore identical, as far as those flags go, to one whose task passed. The comment above the loop even says so: such a task counts toward PASS.

That is the wrong way round for a runner whose header promises a combined result after all tasks have answered or timed out. Timing out is one of the two expected ways for a task to end, yet the record has no means of expressing it. The only trace is a null Payload, and that is ambiguous, because failed and cancelled tasks also keep a null Payload. A caller that trusts the overall result and then reads payloads gets a success with holes in it.

Take two tasks, the first answering PASS with a payload and the second having a TimeOut of 10000 and never calling back. Under the present lines the second record has Error false, Canceled false and Payload null. The errors dictionary stays empty, so the handler receives PASS, a null error dictionary, and a payload dictionary whose second value is null. With the new behaviour the second record becomes TimedOut, and the handler receives FAIL with one entry under m_commsObject holding the text "The task gave no answer within its time-out of 10000 ms". The payload dictionary is the same in both cases.

The smallest repair would be a third boolean, say one recording that the callback ran. I don't favour it. Three independent flags allow combinations that mean nothing, such as failed and cancelled at once, and the loop would have to know which one wins. The states are mutually exclusive, so a single outcome value with Waiting, Passed, Failed, Canceled and TimedOut says what is meant, and Waiting as the starting value makes silence distinguishable from success.

Another option is to infer the time-out from a null Payload on a record that is neither failed nor cancelled. That breaks as soon as some task passes with a null payload, which nothing in the callback forbids: the else branch stores whatever it is given. Such a task has answered and must keep counting as a pass, so the fact of answering has to be recorded separately from the payload.

Timing matters here too. Once a wait can run out, the callback may arrive on another thread while the final handler is reading the records. At present that callback writes the fields directly, so the handler could see a half-updated record, for instance ErrorString set and Error not yet true. While time-outs were ignored this was mostly harmless, but now that silence turns into a failure the same task could be judged unanswered and then gain a payload a moment later.

I therefore let the record guard itself with a lock and two operations. Answer takes the outcome, payload and error text together, and does nothing unless the record is still Waiting. Close turns a record that is still Waiting into TimedOut and returns the settled outcome. After Close the record can't change, so the later reads of Payload and ErrorString in the loop are safe without holding the lock.

A consequence is that a second answer from the same task is ignored. Today a task that reported FAIL and then PASS would leave Error true and also store a payload, a mixture nobody would want. The first answer is the one that signals the event, so it is the natural one to keep. Tasks probably answer only once, but the rule has to be definite because a late answer and a duplicate one go through the same check.

The callback still chooses between the same three branches, and anything that is neither FAIL nor CANCELED is still treated as a pass. The signalling of the wait handle that follows stays as it is, including for an ignored late answer, since its comment already allows for the handle having been closed.

Cancellation needs more thought than the plain time-out. If the token is cancelled, tasks may well stop without ever calling back, and saying that each of them timed out would be misleading. The present result for that case is CANCELED with no error entries for the silent tasks, and I want to keep it. Genuine failures are still passed along with CANCELED, as the existing comment states.

This means the loop has to know whether the run is cancelled before it decides what to do with a TimedOut record. A cancelled task may sit last in the list, after a silent one, so one pass isn't enough. I close all records first, noting whether any is Canceled, then consult the token, and only then build the errors and payloads. The token is read once for this, after the closing pass, so the error list and the final choice of result rest on the same value. The later condition can then test cancel alone.

As a second example, take a cancelled token, one task that reported FAIL with "link lost", and one that never answered. Both the present and the new lines give CANCELED with a single string, "link lost". Without the cancellation the present lines give FAIL with only that string, while the new ones give FAIL with two strings under the one key, in queue order. The silent task is then no longer hidden behind the one that spoke up.

The two places known to use this runner, the topology grouping and the video download model, pick it by type argument, so they compile untouched: the class, its factory and the handler signature don't change. What they can notice is a FAIL where a silent task used to give PASS. I expect their FAIL handling already copes with an error dictionary, because an ordinary failed task delivers the same shape, but that is worth checking. The time-out text quotes the task's own TimeOut, which is in milliseconds, and leaves any extra waiting out of it.

Tests should use fake tasks with short time-outs. One that never calls back must give FAIL with the time-out text and a null payload in the dictionary. One that passes with a null payload must still give PASS. A cancelled token with a silent task must give CANCELED and an empty error dictionary, also when a cancelled task comes after the silent one. Finally, a task that answers FAIL and then PASS must be counted as failed only, and a callback fired after the handler has run must leave the delivered dictionaries alone.

@@ -2,8 +2,9 @@
  * Starts every queued task at once and reports one combined result after all of them have answered
  * or timed out. Each task gets its own state record and AutoResetEvent. The task's callback
  * records the outcome and signals the event, while MultiCommsWaiter watches all events and calls
- * the final handler when the last one finishes. That handler folds the records into one error list
- * and a payload per task, then picks CANCELED, PASS or FAIL.
+ * the final handler when the last one finishes. That handler closes the records, so that a task
+ * without an answer counts as timed out, folds them into one error list and a payload per task,
+ * then picks CANCELED, PASS or FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
             foreach (var task in m_commsTasks)
             {
-                var state = new InternalState { CommsTask = task, ErrorString = String.Empty, Error = false, WaitHandle = new AutoResetEvent(false) };
+                var state = new InternalState(task);
                 internalState.Add(state);
 
                 // Registered before the task starts. The waiter adds 2000 ms of grace to each
@@ -55,18 +56,17 @@
                     {
                         if (commsResult == CommsTaskResult.FAIL)
                         {
-                            state.ErrorString = payload.InfoString;
-                            state.Error = true;
+                            state.Answer(TaskOutcome.Failed, null, payload.InfoString);
                         }
                         else if (commsResult == CommsTaskResult.CANCELED)
                         {
-                            state.Canceled = true;
+                            state.Answer(TaskOutcome.Canceled, null, String.Empty);
                         }
                         else
                         {
-                            // Only a PASS stores a payload; failed and cancelled tasks keep a null
-                            // Payload.
-                            state.Payload = payload;
+                            // Only a PASS stores a payload; failed, cancelled and timed out tasks
+                            // keep a null Payload.
+                            state.Answer(TaskOutcome.Passed, payload, String.Empty);
                         }
 
                         // Signal the wait handle
@@ -90,11 +90,30 @@
                         Dictionary<ICommsTask, ICommsTaskResultPayload> payloads = new Dictionary<ICommsTask, ICommsTaskResultPayload>();
                         bool cancel = false;
 
-                        // A task whose wait timed out before its callback ran still has Error and
-                        // Canceled false and a null Payload, so it counts toward PASS.
+                        // Settle every record before any is read. A task whose wait ran out before
+                        // its callback came becomes TimedOut here, and later answers are ignored.
                         foreach (var item in internalState)
                         {
-                            if (item.Error)
+                            if (item.Close() == TaskOutcome.Canceled)
+                            {
+                                cancel = true;
+                            }
+                        }
+
+                        // Read once, so that the error list and the result agree on whether the
+                        // run was cancelled.
+                        if (cancelToken.Canceled)
+                        {
+                            cancel = true;
+                        }
+
+                        foreach (var item in internalState)
+                        {
+                            // In a cancelled run a missing answer is put down to the cancellation
+                            // and is not reported as an error.
+                            bool timedOut = item.Outcome == TaskOutcome.TimedOut && !cancel;
+
+                            if (item.Outcome == TaskOutcome.Failed || timedOut)
                             {
                                 List<string> errorList;
                                 if (errors.TryGetValue(m_commsObject, out errorList))
@@ -110,11 +129,6 @@
                                 }
                             }
 
-                            if (item.Canceled)
-                            {
-                                cancel = true;
-                            }
-
                             // Keyed by task instance, so queuing the same instance twice makes Add
                             // throw.
                             payloads.Add(item.CommsTask, item.Payload);
@@ -122,8 +136,8 @@
 
                         // Cancellation outranks errors: one cancelled task or a cancelled token
                         // yields CANCELED even when other tasks failed, and the errors are still
-                        // passed.
-                        if (cancel || cancelToken.Canceled)
+                        // passed. Tasks that never answered are not among those errors.
+                        if (cancel)
                         {
                             handler(CommsTaskResult.CANCELED, errors, payloads);
                         }
@@ -144,16 +158,35 @@
             multiCommsWaiter.StartWaiting();
         }
 
+        /// <summary>
+        /// How a single task ended. A task has exactly one outcome
+        /// </summary>
+        enum TaskOutcome
+        {
+            // No answer so far, one may still come
+            Waiting,
+            Passed,
+            Failed,
+            Canceled,
+            // No answer had come when the results were folded
+            TimedOut
+        }
+
+        /// <summary>
+        /// The record of one task. The callback and the final handler may run on different threads,
+        /// so the outcome only changes under the lock and never changes again once it is settled
+        /// </summary>
         sealed class InternalState
         {
-            internal InternalState()
-            {
-                WaitHandle = null;
-                CommsTask = null;
+            readonly object m_lock = new object();
+
+            internal InternalState(ICommsTask commsTask)
+            {
+                WaitHandle = new AutoResetEvent(false);
+                CommsTask = commsTask;
                 Payload = null;
                 ErrorString = string.Empty;
-                Error = false;
-                Canceled = false;
+                Outcome = TaskOutcome.Waiting;
             }
 
             internal AutoResetEvent WaitHandle
@@ -180,16 +213,45 @@
                 set;
             }
 
-            internal bool Error
-            {
-                get;
-                set;
-            }
-
-            internal bool Canceled
-            {
-                get;
-                set;
+            internal TaskOutcome Outcome
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Records the task's answer. Ignored if the task already has an outcome
+            /// </summary>
+            internal void Answer(TaskOutcome outcome, ICommsTaskResultPayload payload, string errorString)
+            {
+                lock (m_lock)
+                {
+                    if (Outcome != TaskOutcome.Waiting)
+                    {
+                        return;
+                    }
+
+                    Payload = payload;
+                    ErrorString = errorString;
+                    Outcome = outcome;
+                }
+            }
+
+            /// <summary>
+            /// Settles the record and returns its outcome. A task that has not answered is timed out
+            /// </summary>
+            internal TaskOutcome Close()
+            {
+                lock (m_lock)
+                {
+                    if (Outcome == TaskOutcome.Waiting)
+                    {
+                        ErrorString = string.Format("The task gave no answer within its time-out of {0} ms", CommsTask.TimeOut);
+                        Outcome = TaskOutcome.TimedOut;
+                    }
+
+                    return Outcome;
+                }
             }
 
         }
